The hub menu fails silently when its buttons and section numbers don't line up. A child of the container without a button goes unmentioned at startup. Selecting that position, or setting a notification on it, does nothing and says nothing, and so does selecting a missing button. An index outside the menu throws without saying which index or menu was involved. A button whose number no longer matches its position is selected as if all were well. Each case should leave a console message precise enough to find the faulty object. Selection, events, notifications and exceptions must otherwise behave as they do today.

The menu rests on one convention: a button's index is its child position under container, and the comment in Awake says that this order must match the page order under Hub.container. Nothing tells anyone when the convention is broken. Awake handles a child only if it has a HubMenuButton and passes over the rest without a word, so a stray object in the hierarchy leaves an index with no button behind it.

That gap surfaces later, far from its cause. SetNotification looks the button up and does nothing when it is null, so a badge simply never appears. Select(int) passes whatever it finds to the button overload, and that returns at once on null. Hub calls menu.Select(section.index), so a bad layout probably shows up as a highlight that stays put while the page changes. Someone chasing that has no lead in the console.

Take a container named Buttons with three children, Home, Divider and Shop, where Divider has no HubMenuButton and Home is current. Today Awake says nothing, and Select(1) leaves Home highlighted and says nothing. With the new lines Awake warns "HubMenu: 2 of 3 children of 'Buttons' have a HubMenuButton; without one: 1 'Divider'." Select(1) then warns "HubMenu: child 1 'Divider' has no HubMenuButton; the selection is ignored and 'Home' stays highlighted." The highlight ends up in the same place as before.

In Awake I prefer a single summary after the loop to a warning per child. The gaps only make sense beside the total, and several stray children would otherwise flood the console. When no child has a button, the summary becomes its own message, because then no click reaches the menu at all, and that also covers an empty container. A deliberate decoration under the container will trigger the warning too. I accept that, since it really does occupy an index, and a warning neither stops nor changes anything.

For the two lookups by index, the message has to come from where the index is still known. If only the button overload warned, it would receive null and could not name the position. So Select(int) reports the child itself and returns, which gives the same outcome as passing null on and avoids two warnings for one mistake. The button overload keeps a separate warning for callers who hand it null directly. Both say which button stays highlighted, or that none is, and SetNotification reports the count that is not shown.

An index outside the children is a different failure, because GetByIndex is documented to throw there. I don't want to turn that into a null return, since callers may depend on the exception and a softer result would hide a programming error. Instead the method logs an error with the index, the child count and the container name, and then lets GetChild throw as it does now. With three children, index 3 gives "HubMenu: index 3 is outside the 3 children of 'Buttons'." ahead of the exception. The console shows two entries for one fault, but the first carries the facts that matter.

The last case is subtler. Indices are assigned once, in Awake, so a button that is added, moved or reparented afterwards carries a number that no longer describes where it sits. Selecting it still fires onButtonSelected with that button, and a listener that reads its index probably opens the wrong section. The file already has getChildIndex, which gives the actual position, so comparing the two at selection time is cheap. A button at position 2 that still has index 0 gets a warning with both numbers, and one outside the container is described as such.

I considered renumbering the button on the spot and decided against it. That would change which section opens, and the page order might not have moved along with the buttons. Reporting the mismatch leaves the decision to whoever owns the scene. The comparison runs only when the highlight is about to change, after the early return for an already active button, so a double tap doesn't repeat the message. It also steps aside when container is unassigned, because selecting a button directly doesn't need the container today and a diagnostic must not introduce an exception there.

All messages go through Debug.LogWarning or Debug.LogError from UnityEngine, which is already imported, and pass a context object so that clicking an entry highlights the relevant object. They share the "HubMenu: " prefix for easy filtering. One cost is repetition: if something refreshes notifications often against a bad index, the warning comes back each time. Remembering which indices were reported would add state to the menu for a fault that should be fixed in the scene, so I leave that out.

A test should build a container with a plain child between two buttons and expect the startup warning, then one warning each from Select(1) and SetNotification(1, 4), with currentButton unchanged and no event fired. It should check that an index equal to the child count logs the error and still throws. Reordering buttons after Awake should give the mismatch warning while the event still arrives with the same button and index. A well-formed menu should log nothing, including on a repeated selection, which must still fire the event.

@@ -23,6 +23,8 @@
         void Awake()
         {
             HubMenuButton button;
+            int buttonCount = 0;
+            string gaps = "";
             int len = container.childCount;
 
             for (int i = 0; i < len; i++)
@@ -35,8 +37,19 @@
                     // order under Hub.container.
                     button.index = i;
                     button.onSelect.AddListener(OnButtonClick);
+                    buttonCount++;
+                }
+                else
+                {
+                    // The child still takes up an index, which then has no button.
+                    gaps += (gaps.Length > 0 ? ", " : "") + i + " '" + container.GetChild(i).name + "'";
                 }
             }
+
+            if (buttonCount == 0)
+                Debug.LogWarning("HubMenu: none of the " + len + " children of '" + container.name + "' has a HubMenuButton; no click will reach the menu.", this);
+            else if (gaps.Length > 0)
+                Debug.LogWarning("HubMenu: " + buttonCount + " of " + len + " children of '" + container.name + "' have a HubMenuButton; without one: " + gaps + ".", this);
         }
 
         void OnButtonClick(HubMenuButton button)
@@ -51,18 +64,29 @@
 
             if (button != null)
                 button.SetNotification(count);
+            else
+                WarnMissingButton(sectionIndex, "the notification count " + count + " is not shown");
         }
 
         public void Select(int index)
         {
             HubMenuButton button = GetByIndex(index);
+            if (button == null)
+            {
+                WarnMissingButton(index, "the selection is ignored and " + DescribeCurrent());
+                return;
+            }
+
             Select(button);
         }
 
         public void Select(HubMenuButton button)
         {
             if (button == null)
+            {
+                Debug.LogWarning("HubMenu: Select was called without a button; the selection is ignored and " + DescribeCurrent() + ".", this);
                 return;
+            }
 
             // Selecting the already active button still fires the event, without the activation
             // effects; HubSection uses that repeat as a double tap.
@@ -71,6 +95,8 @@
                 onButtonSelected.Invoke(button);
                 return;
             }
+
+            WarnIfIndexStale(button);
 
             if (currentButton != null)
                 currentButton.Deactivate();
@@ -86,10 +112,17 @@
         }
 
         /// <summary>
-        /// A child without a HubMenuButton gives null; an index outside the children throws.
+        /// A child without a HubMenuButton gives null; an index outside the children is logged as an
+        /// error and then throws.
         /// </summary>
         public HubMenuButton GetByIndex(int index)
         {
+            int len = container.childCount;
+
+            // Only adds the details to the console; GetChild still throws below.
+            if (index < 0 || index >= len)
+                Debug.LogError("HubMenu: index " + index + " is outside the " + len + " children of '" + container.name + "'.", this);
+
             return container.GetChild(index).GetComponent<HubMenuButton>();
         }
 
@@ -107,5 +140,32 @@
 
             return -1;
         }
+
+        void WarnMissingButton(int index, string consequence)
+        {
+            Transform child = container.GetChild(index);
+            Debug.LogWarning("HubMenu: child " + index + " '" + child.name + "' has no HubMenuButton; " + consequence + ".", child);
+        }
+
+        // Buttons are numbered once, in Awake. One that is added, moved or reparented later carries
+        // an index that no longer tells its position.
+        void WarnIfIndexStale(HubMenuButton button)
+        {
+            if (container == null)
+                return;
+
+            int position = getChildIndex(button.transform);
+
+            if (position == button.index)
+                return;
+
+            string place = position < 0 ? "is not a child of '" + container.name + "'" : "is at child position " + position;
+            Debug.LogWarning("HubMenu: button '" + button.name + "' " + place + " but has index " + button.index + "; the wrong section may open.", button);
+        }
+
+        string DescribeCurrent()
+        {
+            return currentButton != null ? "'" + currentButton.name + "' stays highlighted" : "no button is highlighted";
+        }
     }
 }
